The AdLoader tests only cover two cases: an ad file that works the first time, and one that stays empty forever. Three behaviours that matter in practice are not checked at all. The loader should still show the ads once a file that started out empty fills in. It should keep asking while the ad file is missing, meaning the server answers 404. And it should stop sending requests once it is told to stop. The test server also cannot answer with an error yet. If a test tries, the serving thread dies without any message.

Each test starts its own HttpListener through the Serve helper. The lambda it passes in gets the server's base address and the request path, and it returns the bytes of the response body. The serving thread writes those bytes and closes the response. That is the only shape of answer the server can give: a 200 with whatever bytes the lambda returned. The two current tests build on that. One serves a four-line ad file and two PNGs, and checks the texts and the image widths. The other serves an empty body and waits until the loader has asked at least ten times.

Some paths through the loader are left untested. The empty-file test only shows that the loader keeps asking. It never shows that a later, good answer is actually taken up after a run of bad ones. Retrying is worth little if the loader never gets out of the retry state. So I want a test where the ad file starts out empty and then becomes valid.

The second gap is a missing ad file. A real server that has no ad file answers 404, not an empty 200, and the loader probably reaches that case through a different route, most likely an exception from the download rather than an empty string. Serve cannot express a 404 today. It also fails badly if a lambda tries. Suppose the lambda returns null. Then `body.Length` in the serving loop throws a NullReferenceException. That exception lands in the same `catch (Exception)` that is only meant to end the loop when the listener is stopped, so the thread quietly exits. Every later request would then hang until the loader's own timeout. Any test that relied on that would fail in a confusing way.

The fix I prefer is a small rule in Serve: a null body means 404. When the lambda returns null, the loop sets `context.Response.StatusCode = 404` and writes nothing. Otherwise it writes the body as before. Either way it closes the response. The other option the code suggests is to widen the lambda so it returns a status code along with the body. That would change the signature every test uses and clutter the two lambdas that only ever want 200. Null is otherwise meaningless as a body, so giving it this one meaning is cheap and easy to read. The doc comment on Serve has to say so. The catch comment "The listener was stopped." becomes fully true again, because a null answer no longer reaches it.

The third gap is StopLoading. Every test calls it in finally, but nothing checks that it does anything. A loader that keeps polling after it is stopped would go unnoticed: the server is stopped right after, so the stray requests fail quietly on the loader's side. I want a test that stops the loader while the server stays up, waits, and then counts requests.

The recovery test and the first test serve the same ad file and the same images. Rather than copy the long `Encoding.ASCII.GetBytes(...)` expression, I will move it into a static helper next to Png that builds the four-line file for a given address. I will add a second helper that picks the 10x5 or 20x5 PNG from the path. The first test then reads "ads.txt gets the ad file, anything else gets an ad image", and the recovery test reuses both helpers. The bytes served do not change. For the address http://127.0.0.1:P/, "/ads.txt" still gets "http://127.0.0.1:P/one.png\r\nFirst ad\r\nhttp://127.0.0.1:P/two.png\r\nSecond ad\r\n". "/one.png" still gets a PNG 10 wide, and "/two.png" one 20 wide.

For the recovery test, the lambda counts requests for "/ads.txt" with Interlocked.Increment, for the same threading reason the existing test gives. It returns `new byte[0]` while that count is at most 3 and the full ad file after that. Image paths are served normally throughout. Request one, two and three get zero bytes, and request four gets the four lines. The test pumps until `loader.adsLoaded` and stops the loader and server in finally, as the first test does. It then asserts that the ad file was asked for at least four times, which proves the empty answers were really seen, and checks the same texts and widths as the first test. The existing ten-requests-in-ten-seconds test already implies retries come within a second on average, so three empty rounds fit easily within PumpUntil's ten-second limit.

The missing-file test copies the empty-file test, except the lambda returns null. Under the old Serve that test would break in the way described above: the first request kills the serving thread and the count stays at 1. Under the new Serve every request gets a 404, and the count should climb past 10. I also assert that `adsLoaded` is still false. A loader that treated a 404 page as an ad file would be just as wrong as one that gave up.

The stop test is the delicate one, because of timing. PumpUntil's name suggests it pumps messages while it waits, and the loader may well depend on that to get its download callbacks. A plain Thread.Sleep after StopLoading could then pass for the wrong reason: nothing runs while the test thread sleeps, so a loader that had not really stopped would still look quiet. So I wait with PumpUntil itself. I take a deadline three seconds ahead and pump until the current time passes it. The condition is sure to become true within the ten-second limit, so the wait never fails, and whatever the loader would do in that time has the chance to happen.

Before stopping, the test pumps until at least two requests have arrived, so the loader is clearly in its polling loop. It then calls StopLoading in an inner finally and records the count. After the three-second pumped wait it asserts the count has grown by at most one. The slack of one covers a request that was already on its way when StopLoading ran. Without that slack the test would be flaky without proving anything more. For example, if the count is 2 at stop, 3 afterwards passes, and 4 or more fails. The server is stopped in an outer finally, so it stays up during the wait and any real late request is counted rather than refused.

There is one small tightening in the first test. It reads `loader.ad1image.Width` directly, so a loader that sets the texts but leaves an image null would fail with a NullReferenceException instead of a clear assertion. I add Assert.NotNull for both images before the width checks. The existing checks stay exactly as they are.

The header comment lists what each test does, so it has to describe the three new tests and the null-means-404 rule. Its closing sentence needs a small rewording. "Each test stops the loader and the server in finally" stays true, but the stop test stops the loader earlier, on purpose, before it waits.

Nothing outside this file changes. AdLoader's members are used exactly as before: StartLoading, StopLoading, adsLoaded and the four ad fields. Helpers.PumpUntil is called the same way, with a lambda that returns bool. Serve is private to the test class, so the new meaning of a null body affects only these tests.

@@ -1,9 +1,12 @@
 /*
  * Checks AdLoader against an HttpListener on a free loopback port whose answers come from a lambda
- * per test. One test serves an ad file listing an image URL and a text line for each of two ads,
- * then checks both texts and tells the images apart by width. The other serves an empty ad file
- * and waits until the loader has asked at least ten times. Each test stops the loader and the
- * server in finally, and stopping the server ends the background serving thread.
+ * per test; a lambda that returns null makes the server answer 404. One test serves an ad file
+ * listing an image URL and a text line for each of two ads, then checks both texts and tells the
+ * images apart by width. Another serves an empty ad file three times before the full one and
+ * checks that the ads still load. Two more serve an empty ad file or none at all and wait until
+ * the loader has asked at least ten times. The last one stops the loader while the server keeps
+ * running and checks that the requests stop too. Each test stops the loader and the server in
+ * finally, and stopping the server ends the background serving thread.
  */
 using System;
 using System.Drawing;
@@ -34,8 +37,25 @@
         }
 
         /// <summary>
+        /// An ad file with four lines: an image URL and a text for each of two ads, whose images
+        /// live on the server at address as "one.png" and "two.png".
+        /// </summary>
+        static byte[] AdFile(string address)
+        {
+            return Encoding.ASCII.GetBytes(address + "one.png\r\nFirst ad\r\n" + address + "two.png\r\nSecond ad\r\n");
+        }
+
+        /// <summary>
+        /// The image for an ad path: "/one.png" gets a 10x5 PNG, and any other path a 20x5 PNG.
+        /// </summary>
+        static byte[] AdImage(string path)
+        {
+            return Png(path == "/one.png" ? 10 : 20, 5);
+        }
+
+        /// <summary>
         /// Serves each request on a free loopback port with the body that answer gives for the
-        /// server's address and the request path.
+        /// server's address and the request path. A null body is answered with 404 and no content.
         /// </summary>
         static HttpListener Serve(Func<string, string, byte[]> answer, out string url)
         {
@@ -60,7 +80,15 @@
                         // The lambda gets the base address so the ad file can point back at this
                         // same server, plus the request path to choose the body.
                         byte[] body = answer(address, context.Request.Url.AbsolutePath);
-                        context.Response.OutputStream.Write(body, 0, body.Length);
+                        if (body == null)
+                        {
+                            // A null body stands for a file the server does not have.
+                            context.Response.StatusCode = 404;
+                        }
+                        else
+                        {
+                            context.Response.OutputStream.Write(body, 0, body.Length);
+                        }
                         context.Response.Close();
                     }
                 }
@@ -84,8 +112,8 @@
             // "/ads.txt" gets four lines: an image URL and a text for each ad. "/one.png" gets a
             // 10x5 PNG, and any other path gets a 20x5 PNG.
             HttpListener server = Serve((address, path) => path == "/ads.txt"
-                ? Encoding.ASCII.GetBytes(address + "one.png\r\nFirst ad\r\n" + address + "two.png\r\nSecond ad\r\n")
-                : Png(path == "/one.png" ? 10 : 20, 5), out url);
+                ? AdFile(address)
+                : AdImage(path), out url);
 
             AdLoader loader = new AdLoader();
             loader.StartLoading(url + "ads.txt");
@@ -103,6 +131,8 @@
             Assert.True(loader.adsLoaded);
             Assert.Equal("First ad", loader.ad1text);
             Assert.Equal("Second ad", loader.ad2text);
+            Assert.NotNull(loader.ad1image);
+            Assert.NotNull(loader.ad2image);
             Assert.Equal(10, loader.ad1image.Width);
             Assert.Equal(20, loader.ad2image.Width);
         }
@@ -137,5 +167,104 @@
 
             Assert.True(asked >= 10);
         }
+
+        [Fact]
+        public void LoadsTheAdsOnceTheAdFileFillsIn()
+        {
+            int adFileAsked = 0;
+            string url;
+            // The first three requests for "/ads.txt" get an empty file, and later ones get both
+            // ads; the images are served as in the first test.
+            HttpListener server = Serve((address, path) => path == "/ads.txt"
+                ? (Interlocked.Increment(ref adFileAsked) <= 3 ? new byte[0] : AdFile(address))
+                : AdImage(path), out url);
+
+            AdLoader loader = new AdLoader();
+            loader.StartLoading(url + "ads.txt");
+            try
+            {
+                Helpers.PumpUntil(() => loader.adsLoaded);
+            }
+            finally
+            {
+                loader.StopLoading();
+                server.Stop();
+            }
+
+            // At least four requests show the three empty answers were really seen first.
+            Assert.True(adFileAsked >= 4);
+            Assert.Equal("First ad", loader.ad1text);
+            Assert.Equal("Second ad", loader.ad2text);
+            Assert.Equal(10, loader.ad1image.Width);
+            Assert.Equal(20, loader.ad2image.Width);
+        }
+
+        [Fact]
+        public void KeepsAskingWhileTheAdFileIsMissing()
+        {
+            int asked = 0;
+            string url;
+            HttpListener server = Serve((address, path) =>
+            {
+                Interlocked.Increment(ref asked);
+                // A null body answers 404, so the ad file is never found.
+                return null;
+            }, out url);
+
+            AdLoader loader = new AdLoader();
+            loader.StartLoading(url + "ads.txt");
+            try
+            {
+                Helpers.PumpUntil(() => asked >= 10);
+            }
+            finally
+            {
+                loader.StopLoading();
+                server.Stop();
+            }
+
+            Assert.True(asked >= 10);
+            Assert.False(loader.adsLoaded);
+        }
+
+        [Fact]
+        public void StopsAskingAfterStopLoading()
+        {
+            int asked = 0;
+            int atStop;
+            string url;
+            HttpListener server = Serve((address, path) =>
+            {
+                Interlocked.Increment(ref asked);
+                return new byte[0];
+            }, out url);
+
+            AdLoader loader = new AdLoader();
+            try
+            {
+                loader.StartLoading(url + "ads.txt");
+                try
+                {
+                    Helpers.PumpUntil(() => asked >= 2);
+                }
+                finally
+                {
+                    loader.StopLoading();
+                }
+                atStop = asked;
+                // Pumps for three seconds with the server still up, so any request the loader
+                // still makes gets through and is counted.
+                DateTime deadline = DateTime.Now.AddSeconds(3);
+                Helpers.PumpUntil(() => DateTime.Now >= deadline);
+            }
+            finally
+            {
+                server.Stop();
+            }
+
+            // One request may already have been on its way when the loader was stopped.
+            Assert.True(atStop >= 2);
+            Assert.True(asked <= atStop + 1);
+        }
     }
 }
